Creating a new table with more than one column marked as a primary key fails today. Each key column gets its own primary-key constraint under the same name, and SQL Server rejects that. Several key columns should together form one composite primary key, so multi-column keys can be defined.

When the target table is missing, UpDate builds a CREATE TABLE statement from Columns. For every definition with IsPrimaryKey set, it appends " CONSTRAINT [Const<TableName>] PRIMARY KEY " right after that column's type. One key column works. Two key columns produce two column-level primary-key constraints with the same name. SQL Server allows only one primary key per table, and constraint names must be unique, so the CREATE fails and no table is made. AddColumn already takes an isPrimaryKey flag for each column, so callers can ask for a composite key. The generator just cannot express it.

The fix is to collect the quoted, lower-cased names of the key columns while the loop runs. After the last column, one table-level clause is appended: ", CONSTRAINT [Const<TableName>] PRIMARY KEY ([a],[b])". I could keep the inline form for a single key and switch forms only for several keys. I prefer one code path. A table-level primary key on a single column gives the same schema as the inline one: the same constraint name, clustered by default, and the column implicitly NOT NULL. Key columns appear in the constraint in the dictionary's enumeration order, which already decides column order.

With no key columns, nothing is appended and the statement is unchanged. An empty Columns still yields just ")", as before. The ALTER branch is left alone, because added columns never get a key. The comment that shows the example CREATE statement and the comment about the constraint name both need to match the new text. A test should create a table with two key columns and check that one primary key covers both. It should also check that a single-key table still gets a primary key named "Const" plus the table name.

Take table Items with id int and code nvarchar(10), both keys. Today this gives "CREATE TABLE [items]([id] [int] CONSTRAINT [ConstItems] PRIMARY KEY ,[code] [nvarchar](10) CONSTRAINT [ConstItems] PRIMARY KEY )", which is rejected. Afterwards it gives "CREATE TABLE [items]([id] [int],[code] [nvarchar](10), CONSTRAINT [ConstItems] PRIMARY KEY ([id],[code]))". The single-key People example becomes "CREATE TABLE [people]([name] [nvarchar](50), CONSTRAINT [ConstPeople] PRIMARY KEY ([name]))".

@@ -136,13 +136,15 @@
                 // target table itself is missing.
                 CreateSysTables(connection);
                 string command = null;
+                // Quoted names of the key columns, in the order the columns are enumerated.
+                var keyColumns = new List<string>();
                 // Columns must hold at least one entry, because the statement text is built only
                 // from it.
                 foreach (var dataColumn in Columns)
                 {
                     // The first column opens the statement and later ones are comma-separated. For
                     // Name, nvarchar, 50 with a key on table People, this yields "CREATE TABLE
-                    // [people]([name] [nvarchar](50) CONSTRAINT [ConstPeople] PRIMARY KEY )".
+                    // [people]([name] [nvarchar](50), CONSTRAINT [ConstPeople] PRIMARY KEY ([name]))".
                     if (command == null)
                         command = "CREATE TABLE " + QuoteName(TableName.ToLower()) + "(";
                     else
@@ -153,11 +155,15 @@
                     // ntext.
                     if (dataColumn.Value.Size > 0)
                         command += "(" + dataColumn.Value.Size.ToString() + ")";
-                    // The constraint name is "Const" plus the table name as set, without
-                    // lower-casing.
                     if (dataColumn.Value.IsPrimaryKey)
-                        command += string.Format(" CONSTRAINT {0} PRIMARY KEY ", QuoteName("Const" + _TableName));
-                }
+                        keyColumns.Add(QuoteName(dataColumn.Value.ColumnName.ToLower()));
+                }
+                // All key columns share one table-level constraint, so several keys form a
+                // composite primary key. The constraint name is "Const" plus the table name as
+                // set, without lower-casing.
+                if (keyColumns.Count > 0)
+                    command += string.Format(", CONSTRAINT {0} PRIMARY KEY ({1})",
+                        QuoteName("Const" + _TableName), string.Join(",", keyColumns));
                 command += ")";
                 var sqlCommand = connection.CreateCommand();
                 sqlCommand.CommandText = command;
